The dance board map can only be walked forwards. When a character has to go back, a negative step count breaks: the next-point lookup fails once it passes the first point, and the path lookup yields an empty path or an exception. Let a negative step count mean walking back, across the first point to the last, for the single point, the path and the highlighted path. Also offer GetPreviousPointByTypes on the controller class, the backward counterpart of GetNextPointByTypes. Results for zero and positive counts must stay as they are, and the comments should state the rule.

The map treats the board as a ring, but only in one direction. GetNextFrom adds stepsCount to pointIndex and takes the remainder by _points.Count, which wraps correctly past the last point. In C# the remainder keeps the sign of the dividend, so a sum below zero stays negative and is handed to the _points indexer as it is. A backward move therefore works only while it does not cross the first point.

GetPath has a different fault with the same effect. It builds its steps with Enumerable.Range(0, stepsCount + 1), so the step count doubles as the number of elements. For -1 the range has zero elements and the caller gets an empty list, without even the start point. For -2 and below the element count is negative and Range throws an ArgumentOutOfRangeException. HighlightPath passes its arguments straight to GetPath after calling ResetPath, so it has the same gap, and in the throwing case the old highlight has already been reset.

Take a board of 12 points. GetNextFrom(1, -3) computes -2 % 12, which is -2, and the indexer fails. With the new lines the remainder is still -2, but 12 is added to it and the result is the point at index 10. GetPath(1, -3) asks for a range of -2 elements today and throws. Afterwards the direction is -1, the range covers steps 0 to 3, and the path is 1, 0, 11, 10. GetPath(1, -1), which is empty today, becomes 1, 0.

I let the sign of stepsCount carry the direction instead of adding a separate flag or a second set of methods. GetNextFrom already accepts negative values and answers correctly for some of them, for example GetNextFrom(5, -2), which gives the point at index 3. Completing that meaning is the smallest step, and it keeps the signatures of GetNextFrom, GetPath and HighlightPath unchanged. Code that holds the map as an IDanceBoardMapController can probably use backward steps at once, provided those three members are declared there.

Forward results must not move. For a sum of zero or more the remainder is never negative, so GetNextFrom picks the same index as before. In GetPath a count of zero takes direction 1, and the range then has one element, the start point, exactly as now. Positive counts produce the same sequence through the same GetNextFrom calls. A count larger than the board still goes round more than once and repeats points, and the backward walk does the same, because I see no reason for the two directions to differ there.

A backward move also needs a way to find its target. GetNextPointByTypes looks only ahead, from step 1 to step _points.Count, so the current point itself is the last candidate. I move that query into a private method that takes the direction, and GetNextPointByTypes calls it with 1, while GetPreviousPointByTypes calls it with -1. The check on FeatureType, including its null test, stays in one place, so the two searches cannot drift apart. Both still return null when no point matches.

GetPreviousPointByTypes is a new public member of the class, and IDanceBoardMapController does not gain it here. Code that works through the interface needs the member declared there before it can call it, and whether other classes implement that interface still has to be checked first. The map builder creates the class from its list of points alone, and that constructor call is unaffected.

GetPathLength needs no new behaviour. It returns the steps forward from start to end, and calling it with the indices swapped already gives the steps back. On 12 points, going back from 0 to 3 takes GetPathLength(3, 0) steps, which is (0 - 3 + 12) % 12, or 9, and GetNextFrom(0, -9) then lands on 3. I state this in its comment, since a caller must negate that length to walk back. IsPointForward compares indices only, so its result and its comment remain right.

Tests should pin the crossing of the first point in GetNextFrom, including a count of exactly minus one lap from the first point, where the remainder is 0 and the start point comes back. For GetPath they should cover -1, a longer backward path across the first point, zero, and a forward path across the last point. For the search, a board with two matching points on either side of the current one shows that each direction picks its own nearest match. A board where only the current point matches should return that point both ways, and a board with no match should return null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The dance board's map: its points in the order of the path, which runs round the board (the step after the last
-    /// point is the first). The characters' scale follows the board's perspective, from the farthest point's pivot scale
+    /// point is the first, and the step back from the first is the last). A negative count of steps walks the path back.
+    /// The characters' scale follows the board's perspective, from the farthest point's pivot scale
     /// (the highest on the board) to the nearest one's.
     /// </summary>
     public class DanceBoardMapController : IDanceBoardMapController
@@ -22,30 +23,49 @@
 
         public IDanceBoardPointController this[int pointIndex] => _points[pointIndex];
 
+        /// <summary>
+        /// The point the steps lead to: ahead if the count is positive, back if it is negative, round the board as many
+        /// times as the count takes.
+        /// </summary>
         public IDanceBoardPointController GetNextFrom(int pointIndex, int stepsCount)
         {
-            return _points[(pointIndex + stepsCount) % _points.Count];
+            // The remainder of a negative sum is negative or zero.
+            var index = (pointIndex + stepsCount) % _points.Count;
+            return _points[index < 0 ? index + _points.Count : index];
         }
 
-        /// <summary>The start point and each point the steps reach, in turn.</summary>
+        /// <summary>
+        /// The start point and each point the steps reach, in turn; with a negative count, the points back from the start.
+        /// </summary>
         public IList<IDanceBoardPointController> GetPath(int startPointIndex, int stepsCount)
         {
-            return Enumerable.Range(0, stepsCount + 1).Select(step => GetNextFrom(startPointIndex, step)).ToList();
+            var direction = stepsCount < 0 ? -1 : 1;
+            return Enumerable.Range(0, stepsCount * direction + 1)
+                .Select(step => GetNextFrom(startPointIndex, step * direction)).ToList();
         }
 
         /// <summary>The first point ahead (once round the board at most) whose feature is one of the types; null if none.</summary>
         public IDanceBoardPointController GetNextPointByTypes(int currentPointIndex, IList<int> featureTypes)
         {
-            return Enumerable.Range(1, _points.Count).Select(step => GetNextFrom(currentPointIndex, step))
-                .FirstOrDefault(point => point.FeatureType != null && point.FeatureType.IsPresent(featureTypes));
+            return FindPointByTypes(currentPointIndex, 1, featureTypes);
         }
 
-        /// <summary>The steps forward from the start to the end point.</summary>
+        /// <summary>The first point back (once round the board at most) whose feature is one of the types; null if none.</summary>
+        public IDanceBoardPointController GetPreviousPointByTypes(int currentPointIndex, IList<int> featureTypes)
+        {
+            return FindPointByTypes(currentPointIndex, -1, featureTypes);
+        }
+
+        /// <summary>
+        /// The steps forward from the start to the end point. With the two indices swapped, it is the number of steps back
+        /// from the start to the end point (to be negated for a walk back).
+        /// </summary>
         public int GetPathLength(int startIndex, int endIndex)
         {
             return (endIndex - startIndex + _points.Count) % _points.Count;
         }
 
+        /// <summary>Highlights the path of the steps (back from the start if the count is negative) in place of the last one.</summary>
         public void HighlightPath(int startPointIndex, int stepsCount)
         {
             ResetPath();
@@ -79,5 +99,15 @@
         {
             return endIndex > startIndex;
         }
+
+        /// <summary>
+        /// The first point with one of the feature types in the direction (1 is ahead, -1 is back); the current point is
+        /// the last one looked at.
+        /// </summary>
+        private IDanceBoardPointController FindPointByTypes(int currentPointIndex, int direction, IList<int> featureTypes)
+        {
+            return Enumerable.Range(1, _points.Count).Select(step => GetNextFrom(currentPointIndex, step * direction))
+                .FirstOrDefault(point => point.FeatureType != null && point.FeatureType.IsPresent(featureTypes));
+        }
     }
 }
